The per-account monthly listing in A90 can only be narrowed by one account prefix. A bookkeeper who wants groups 40 and 50 together, or all of 40 except 409, has to know regular expression syntax or run the report several times.

The account filter should accept several prefixes separated by semicolons, with a leading exclamation mark meaning "leave these accounts out", for example `40;50;!409`. If only exclusions are given, every other account is listed. Filters that hold a single prefix, and an empty filter, must select the same accounts as today.

The account filter is one condition in the grouped part of the query, `s.konto~* ('^'||:_konto)`, and `_konto` is bound straight from `T[0]`. The whole value becomes a single case-insensitive regular expression with `^` in front. That suits one prefix, but the condition has no notion of a list. Typing `40;50` gives the pattern `^40;50`, which requires a literal semicolon inside the account, so the listing is in practice empty.

Someone who knows regular expressions can work around this with `(40|50)`, because the anchor then covers the group. The natural first attempt, `40|50`, behaves differently: it becomes `^40|50`, where only the first alternative is anchored, so an account such as 1050 also passes. Excluding a subgroup needs a lookahead or a negated bracket expression such as `40[^9]`. Bookkeepers think in account prefixes, so a plain list with an exclusion mark fits this filter better than asking them to learn that syntax.

I choose the semicolon as separator because a comma already has a meaning in patterns that work today, such as the quantifier in `4{1,2}`. The exclamation mark at the start of an entry is equally safe for practical purposes: today `!409` only matches accounts that literally begin with an exclamation mark, and I assume no chart of accounts has those. An entry with a semicolon inside a bracket expression would now be split, which I also accept.

The splitting belongs in the SQL. `T[0]` keeps being passed through the same `SqlAddParameterT<string>` call, so I need no assumption about what type `T` holds, and the parameter list does not change. The query uses `regexp_split_to_table` to cut the value, and joins the anchored entries with `|` into one pattern for wanted accounts and one for unwanted accounts. Neither subquery refers to the outer row, so PostgreSQL can work out each pattern once. An `exists` test that compares the account with every entry would be correlated and would be evaluated again for each joined row.

With `40;50;!409` the wanted pattern is `^40|^50` and the unwanted pattern is `^409`. Account 401 passes both tests, account 4091 matches the first but is dropped by the second, and account 1050 is rejected because both alternatives are anchored. Under the present condition the same input becomes `^40;50;!409`, and none of those three accounts is listed. With plain `40` the wanted pattern is `^40`, exactly as now, and there is nothing to exclude.

Empty inputs need care. An empty `T[0]` yields no entries, so the wanted pattern is an empty string, which matches every account, just as `^` does now. The same rule makes `!409` alone mean everything except 409. For the unwanted side an empty pattern would exclude everything, so it falls back to `^$`, which a padded account can never match. A null parameter makes the present condition null and returns no rows, and the explicit `is not null` test keeps that. A trailing semicolon, as in `40;`, must not turn into an empty prefix that matches everything, so empty entries are discarded. A lone `!` among the entries is ignored too.

Spaces after a semicolon are consumed by the separator, so `40; 50` works. I do not trim the entries any further, because the account is padded with spaces and `40 ` with a trailing space can be used today to pick account 40 alone. An entry such as `40|50` also keeps its current meaning when it stands by itself.

Tests should compare `40`, an empty value and null with today's results, and then cover `40;50`, `40;!409`, `!409`, `40;` and `40; 50`. It still has to be checked that the database helper accepts a semicolon inside a quoted SQL literal. A82 in the same class sums very similar columns, so its own account filter should probably be checked as well; I leave it alone here.

@@ -3,7 +3,9 @@
  * and cumulative debit/credit amounts with a closing balance. Both queries run in sequence through
  * the shared SqlSetCommand, SqlAddParameter and SqlOpenQuery state. The second query's bounds come
  * from the fields roka, rokb, ksiegia, ksiegib, _mca, _mcb, rokKala and mcKala, and its account
- * filter comes from T[0]; all of these are read when A90 runs.
+ * filter comes from T[0]; all of these are read when A90 runs. The account filter is a list of
+ * prefixes separated by semicolons, and a prefix that starts with ! leaves its accounts out:
+ * 40;50;!409 lists groups 40 and 50 without 409.
  */
 using QualaTro.Algor;
 
@@ -25,6 +27,11 @@
       // account that has no ks_zsz_m row in calendar month (rokKala,mcKala). Each of those rows is
       // labelled roka plus the zero-padded _mca, so accounts without movement in that month still
       // appear.
+      // The account filter :_konto is split at semicolons inside the query. The entries without !
+      // are joined into one pattern of wanted accounts and the entries with ! into one pattern of
+      // unwanted accounts. Neither subquery refers to the outer row, so each pattern can be built
+      // once for the whole query. An empty wanted pattern matches every account, while an empty
+      // unwanted pattern is replaced by ^$, which no padded account matches.
       anal =
 
         "\r\n" +
@@ -66,7 +73,17 @@
         "                                         left join ks_plan_kont pk on  (position(pk.konto in s.konto)=1 and pk.rok=s.rok and pk.ksiegi=s.ksiegi)\r\n" +
         "                                         WHERE  rm.id is null and (s.rok,s.ksiegi) between (:roka,:ksiegia) and (:roka,:ksiegia)\r\n" +
         "                                       ) as s on true and s.id=id_ks_zsz\r\n" +
-        "                            WHERE s.konto~* ('^'||:_konto)\r\n" +
+        "                            WHERE :_konto::text is not null\r\n" +
+        "                              and s.konto ~* array_to_string(array(\r\n" +
+        "                                               select '^'||f.wz\r\n" +
+        "                                               from regexp_split_to_table(:_konto::text,'; *') as f(wz)\r\n" +
+        "                                               where f.wz<>'' and f.wz not like '!%'\r\n" +
+        "                                             ),'|')\r\n" +
+        "                              and s.konto !~* coalesce(nullif(array_to_string(array(\r\n" +
+        "                                               select '^'||substr(f.wz,2)\r\n" +
+        "                                               from regexp_split_to_table(:_konto::text,'; *') as f(wz)\r\n" +
+        "                                               where f.wz like '!_%'\r\n" +
+        "                                             ),'|'),''),'^$')\r\n" +
         "                            group by konto, rm_kal, nazwa  ,rok\r\n" +
         "                            order by konto, rm_kal\r\n" +
         "                          ) s\r\n" +
@@ -127,8 +144,13 @@
       SqlAddParameter("rokKalb", rokKalb);
       SqlAddParameter("pb", pozabil);
 
-      // T[0] is prefixed with ^ and matched case-insensitively as a regular expression against the
-      // padded account, so 40 keeps only accounts beginning with 40.
+      // T[0] holds one or more entries separated by semicolons; spaces after a semicolon are
+      // skipped. Each entry is prefixed with ^ and matched case-insensitively as a regular
+      // expression against the padded account, so 40 keeps only accounts beginning with 40 and
+      // 40;50 keeps both groups. An entry starting with ! removes its accounts again, so 40;!409
+      // keeps 401 but not 4091, and !409 alone keeps everything except 409. Empty entries and a
+      // lone ! are ignored, so 40; means the same as 40. An empty T[0] keeps every account and a
+      // null one keeps none.
       SqlAddParameterT<string>("_konto", T[0]);
       // A row is kept when any p_ or m_ amount is non-zero. It is also kept when the account's
       // ks_dekret postings in the year, ledger and month range net to zero for both opera 1 minus
